Localized texts can embed an icon with a selector such as icon#coin, but the author has no say in how it appears. The sprite always keeps its own colours, even inside coloured text, and showing a cost of three coins means writing the selector three times.

Let authors add options after the name: icon#coin#tint should make the sprite take the colour of the surrounding text, and icon#coin#3 should show it three times, for any count from 1 to 9. Both can be combined in either order. Selectors without these options must produce the same output as today.

Today everything after the icon# prefix is treated as one name. The prefix is cut off, the rest goes into selectorText, and that string is either a known sprite or, as the header comment says, something to resolve as a string variable of the current skill pointer or modifier. Once the language mapping has run, the result is always the same fixed tag: the sprite name and nothing else. There is no point at which a text author can influence the tag, so tinting and repetition are simply out of reach from a localized string.

TextMeshPro already does the hard part of tinting: a sprite tag accepts a tint attribute that multiplies the sprite with the text colour. What is missing is a way to ask for it. I want that request to live in the selector, because the choice belongs to one icon in one sentence. The formatter already has a public forcedLanguageCode field, and a similar public switch for tint would be less code, but it would colour every icon in every text that the instance formats, which is the wrong granularity.

For the syntax I reuse the hash sign as separator. It already appears in icon#, so the parser evidently lets it through in selectors, whereas a colon or a parenthesis has a meaning of its own in SmartFormat placeholders. Options are read from the right end of the text, one at a time, and only two forms count: the word tint and a single digit from 1 to 9. Limiting the count to one digit keeps a typo from flooding a label with sprites, and zero is left out because an icon shown no times is better not written at all.

The main risk is a name that itself contains a hash. I check validSprites before removing each part, so a sprite that is really called coin#3 is still used under that name and no option is read from it. Reading also stops at the first part that is not an option. For icon#coin#big the whole coin#big therefore remains the name, exactly as now, and a typo is not silently dropped. A text that begins with the separator, such as icon##tint, is left alone too, since taking the option off would leave an empty name.

One narrow difference remains: a string variable whose own name ends in #tint or in a hash and a digit would now lose that ending before it is resolved. I think that is unlikely, given that variable names are probably plain identifiers, but a quick search through the skill and modifier data should confirm it. Options are removed before the lookup on purpose, so that icon#costIcon#tint resolves costIcon and tints whatever sprite it yields. originalReferenceString is still assigned first, so it keeps the full text as the author wrote it.

Language mapping needs no change, but the order matters. MapIconPerLanguage must receive the bare name, because it appends the language code to it and looks for that sprite; with an option still attached it would search for something like coin#tint followed by the code and never find it. With the options removed early, a tinted or repeated icon gets its language variant just as a plain one does.

Take icon#coin#tint, with coin a known sprite, no language variant, and neither a pointer nor a modifier as the current value. Under the present lines the name is coin#tint and the tag becomes <sprite name=coin#tint>, which refers to no sprite. Under the new lines the name is coin and the tag becomes <sprite name="coin" tint=1>. For icon#coin#3 the present result is <sprite name=coin#3>, and the new one is <sprite name=coin> written three times in a row. Plain icon#coin gives <sprite name=coin> both before and after.

The quotes appear only in the tinted form. As far as I know the TextMeshPro tag parser, an unquoted string value can run on past a space, so the tint attribute could end up as part of the name. Quoting the name in every tag would be tidier, but it would alter the text of every existing result for no gain, so I leave the untinted form exactly as it is. LocalizationManager registers the formatter through its parameterless constructor, and that stays valid.

Tests should pin the plain selector character for character, each option alone, and both combined in either order, since icon#coin#3#tint and icon#coin#tint#3 must agree. They should also cover the fallbacks: an unknown option, a zero, a two-digit number, and a sprite whose real name ends like an option. If two counts are given, the one nearest the name wins, because reading goes from right to left; I would not promise that to authors.

@@ -3,6 +3,10 @@
  * The name is used directly when the default sprite asset has it. Otherwise it is resolved as a
  * string variable of the current skill pointer or modifier. The result is then swapped for a
  * language-suffixed sprite when one exists.
+ *
+ * Options may follow the name in any order, as in icon#name#tint or icon#name#3#tint:
+ *   tint    the sprite takes the colour of the surrounding text
+ *   1 to 9  the sprite is shown that many times
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,9 @@
 {
 	public class EmbeddedIconFormatter : ISource
 	{
+		private const char OptionSeparator = '#';
+		private const string TintOption = "tint";
+
 		private HashSet<string> validSprites = new HashSet<string>();
 
 		public LocalizationManager.LanguageCode? forcedLanguageCode;
@@ -45,6 +52,7 @@
 
 			string selectorText = selectorInfo.SelectorText.Substring("icon#".Length);
 			string originalReferenceString = selectorText;
+			selectorText = ExtractOptions(selectorText, out int repeatCount, out bool isTinted);
 
 			if (!validSprites.Contains(selectorText))
 			{
@@ -69,8 +77,54 @@
 			// icon per language
 			selectorText = MapIconPerLanguage(selectorText);
 			
-			selectorInfo.Result = "<sprite name=" + selectorText + ">";
+			selectorInfo.Result = BuildSpriteTag(selectorText, repeatCount, isTinted);
 			return true;
+		}
+
+		/// <summary>
+		/// Strips trailing options and returns the bare icon name. Stops at the first part from the
+		/// right that is no option, or as soon as the remaining text is a known sprite.
+		/// </summary>
+		private string ExtractOptions(string selectorText, out int repeatCount, out bool isTinted)
+		{
+			repeatCount = 1;
+			isTinted = false;
+
+			while (!validSprites.Contains(selectorText))
+			{
+				int separatorIndex = selectorText.LastIndexOf(OptionSeparator);
+				if (separatorIndex <= 0)
+				{
+					break;
+				}
+
+				string option = selectorText.Substring(separatorIndex + 1);
+				if (option == TintOption)
+				{
+					isTinted = true;
+				}
+				else if (option.Length == 1 && option[0] >= '1' && option[0] <= '9')
+				{
+					repeatCount = option[0] - '0';
+				}
+				else
+				{
+					break;
+				}
+
+				selectorText = selectorText.Substring(0, separatorIndex);
+			}
+
+			return selectorText;
+		}
+
+		private static string BuildSpriteTag(string icon, int repeatCount, bool isTinted)
+		{
+			// the quotes keep the tint attribute from being read as part of the name
+			string tag = isTinted
+				? "<sprite name=\"" + icon + "\" tint=1>"
+				: "<sprite name=" + icon + ">";
+			return string.Concat(Enumerable.Repeat(tag, repeatCount));
 		}
 
 		public string MapIconPerLanguage(string icon) {
